A document saved as XPS carries no title, author or subject of the caller's choosing. The XPS save options let a caller tune how metafiles are scaled, but offer nothing for describing the file, so viewers and file indexes have nothing supplied by the caller to show. Let callers set Title, Author and Subject on the options and have them stored as the file's standard package properties on every save. A value left at null must not be written, and a save with none of them set must behave as it does today. Converting to an in-memory XpsDocument stays out of scope.

The only thing a caller can adjust in the lines I am working on is MetafileScaleFactor, which ends up in the BitmapCache that the XPS writer renders with. After the WPF check, the save hands the paginator and the caller's stream straight to SaveWithWpf, and that is the end of it. Nothing along the way takes a title, an author or a subject, so a caller who wants them in the file has to reopen the result and add them separately. That is awkward for something that belongs with the other choices made at save time.

XPS is a package format, and packages already have a standard place for this information, the core properties exposed by System.IO.Packaging through PackageProperties. I want three string properties on the options, Title, Author and Subject, each null by default. Author maps to Creator, which is the package's name for the same thing; callers of the options will look for an author, so I keep the friendlier word on the public side.

The first question is where to write them. Passing them into WpfXpsDocumentWriter looks tempting, but that type serves other paths too and I would have to change its contract for the sake of one set of options. Setting them on the finished package keeps the work inside these options and leaves rendering as it is. The cost is that the package must be opened again after it is written, which needs a stream that can be read, written and seeked.

I do not want to demand that of the caller's stream. CopyToMemoryStream returns true here, which suggests that some callers already arrive with a memory stream, but the save that takes a paginator is also called directly from the paginator with a stream of its own, and I should not assume what that one can do. So when there is something to write, I render into a local MemoryStream, add the properties there, and copy the complete bytes to the target with WriteTo. The target then only has to be writable. A side benefit is that a failure while writing the properties happens before a single byte reaches the target.

That buffering costs memory, so it should not be imposed on those who do not use the feature. A small private check, HasFileProperties, is true when at least one of the three is not null. With all three null, the save calls SaveWithWpf with the original stream exactly as it does now, and no package is reopened. The WPF check still runs first in both cases.

Take two examples. With MetafileScaleFactor at 1 and nothing else set, the present lines call SaveWithWpf on the caller's stream, and the new lines do the same because HasFileProperties is false. With Title set to "Annual report" and the other two null, there is no counterpart today, since the options have nowhere to put that text. Under the new lines the check is true, the document is rendered into the buffer, the package gets the title "Annual report", Creator and Subject are not assigned, and the buffer is written out.

Null and the empty string need separate treatment. Null means the caller has said nothing, so I skip the assignment instead of assigning null, which could wipe a value the writer had put there itself. An empty string is a deliberate value, so it counts as set and is assigned. The package must also be disposed before the buffer is copied, because the properties are flushed at that point; the using block in the helper ends before WriteTo runs, which gives the right order.

Two smaller matters remain. The imported namespaces probably deal with office packages as well, so a bare Package might be ambiguous; I write System.IO.Packaging.Package in full instead of importing the namespace. Also, ConvertToXpsDocument builds its own writer from MetafileScaleFactor and does not go through this save, so the new values have no effect there. I state that in the class remarks so nobody is surprised. It still has to be checked that the XPS writer leaves its stream open after writing, because the buffer is reused immediately afterwards.

A test should save a short document with all three values, open the result as a package and compare Title, Creator and Subject. A second should set only the subject and confirm that the other two match what a plain save produces. A third should save with a title to a stream that can only be written, and confirm that the copied bytes open as a valid package.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contains options for saving the document as an XPS file.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Title"/>, <see cref="Author"/> and <see cref="Subject"/> are stored when the document is saved.
+    /// They have no effect when the document is converted to an in-memory XPS document.
+    /// </remarks>
     public sealed class XpsSaveOptions : SaveOptions
     {
         /// <summary>
@@ -46,6 +50,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the title stored in the properties of the XPS file.
+        /// </summary>
+        /// <value>The title. The default value is <see langword="null"/> (the title is not written).</value>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the author stored in the properties of the XPS file.
+        /// </summary>
+        /// <value>The author. The default value is <see langword="null"/> (the author is not written).</value>
+        public string Author { get; set; }
+
+        /// <summary>
+        /// Gets or sets the subject stored in the properties of the XPS file.
+        /// </summary>
+        /// <value>The subject. The default value is <see langword="null"/> (the subject is not written).</value>
+        public string Subject { get; set; }
+
+        /// <summary>
         /// Gets the MIME type of the OpenXPS document.
         /// </summary>
         /// <value>The MIME type.</value>
@@ -53,6 +75,8 @@
             "application/vnd.ms-xpsdocument";
 
         internal override bool CopyToMemoryStream => true;
+
+        private bool HasFileProperties => Title != null || Author != null || Subject != null;
 
         internal override void Save(DocumentModel document, Stream stream, string path)
         {
@@ -68,7 +92,20 @@
         {
             // Checks that WPF can be used here before any rendering starts.
             WpfInterop.VerifyWpfUsage(true);
-            SaveWithWpf(documentPaginator, stream);
+            if (!HasFileProperties)
+            {
+                SaveWithWpf(documentPaginator, stream);
+                return;
+            }
+
+            // The properties are added by reopening the finished package, so it is built in memory
+            // and copied to the target stream only when it is complete.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveWithWpf(documentPaginator, buffer);
+                WriteFileProperties(buffer);
+                buffer.WriteTo(stream);
+            }
         }
 
         private void SaveWithWpf(IDocumentPaginator documentPaginator, Stream stream)
@@ -83,5 +120,26 @@
                     new BitmapCache(MetafileScaleFactor, null, BitmapProcessor.Default), false, false, false)), stream);
             }
         }
+
+        private void WriteFileProperties(Stream packageStream)
+        {
+            // Disposing the package flushes the properties to the stream.
+            using (var package = System.IO.Packaging.Package.Open(packageStream, FileMode.Open, FileAccess.ReadWrite))
+            {
+                var properties = package.PackageProperties;
+                if (Title != null)
+                {
+                    properties.Title = Title;
+                }
+                if (Author != null)
+                {
+                    properties.Creator = Author;
+                }
+                if (Subject != null)
+                {
+                    properties.Subject = Subject;
+                }
+            }
+        }
     }
 }
